The castle-peak member index repeats the same region lookup in every method that adds, removes or reads a member, so the rule for a region with no entry is spelled out four times and can drift. Have one place decide what a missing region means, with results unchanged for callers. The comment on fetching a region's members should also be right about a region whose members have all been removed.

Members is a two-level index, region first and score second, and four methods open it by hand. AddRegion, DelRegion, GetMembers and the two-argument GetMember each call Members.TryGetValue with their own out dictionary and their own handling of a miss. GetMembers already expresses the shared part exactly: the live inner dictionary for a region, or null if there is none. The other three restate that step before doing the one thing that is really theirs, which is creating the inner dictionary, removing a score or finding a score.

I make GetMembers the only reader of the outer level and let the others call it. Its own body shrinks too, because TryGetValue sets the out variable to null on a miss when the value is a reference type, so returning that variable covers both outcomes. A new private helper would also work, but it would have the same signature and meaning as GetMembers and would only add another name. Having GetMembers create missing regions would simplify AddRegion further, yet it would turn a read into a write and give callers an empty dictionary where they get null today, so creation stays in AddRegion.

Suppose region 3 holds one member with score 50. At present GetMember(3, 50) returns that member, GetMember(3, 70) fails the inner lookup and returns null, and GetMember(9, 50) fails the outer lookup and returns null. With the new lines the first call finds the member through GetMembers(3), the second leaves member null after the inner TryGetValue, and the third skips the inner call because GetMembers(9) is null, so member keeps its initial null. DelRegion behaves the same way: for an unknown region the null-conditional call does nothing, and for a known one it removes the score as before. A null member passed to DelRegion still fails on reading member.Region.

The comment on GetMembers needs attention while I am there. It promises null for a region with no indexed member, but DelRegion removes only the score and leaves the inner dictionary in place. After the member at score 50 is removed, GetMembers(3) returns an empty dictionary, not null. I keep that behaviour and correct the comment. The battle code in CastlePeakSystem takes attacker and defender out with DelRegion, changes their region or score and puts them back with AddRegion, so an inner dictionary that is briefly empty is probably an ordinary state. Dropping it would be a change of behaviour, which does not belong in this cleanup.

All signatures stay as they are, so callers need no adjustment. A test should pin down the three GetMember outcomes above, that DelRegion on an unknown region is harmless, and that GetMembers gives null for a region with no entry but an empty dictionary once the last member is removed. It should also check that adding a second member to region 3 lands in the same dictionary instance that GetMembers(3) returned earlier, since that result is live and not a copy.

@@ -94,7 +94,8 @@
             {
                 return;
             }
-            if (!Members.TryGetValue(region, out Dictionary<int, CastlePeakMember> dic))
+            Dictionary<int, CastlePeakMember> dic = GetMembers(region);
+            if (dic == null)
             {
                 dic = new Dictionary<int, CastlePeakMember>();
                 Members[region] = dic;
@@ -108,35 +109,24 @@
         /// </summary>
         public void DelRegion(CastlePeakMember member)
         {
-            if (Members.TryGetValue(member.Region, out Dictionary<int, CastlePeakMember> dic))
-            {
-                dic.Remove(member.Score);
-            }
+            GetMembers(member.Region)?.Remove(member.Score);
         }
 
         /// <summary>
-        /// Returns the live inner dictionary, not a copy, or null for a region with no indexed
-        /// member.
+        /// Returns the live inner dictionary, not a copy, or null for a region with no entry in
+        /// Members. A region emptied by DelRegion keeps its entry and gives an empty dictionary.
         /// </summary>
         public Dictionary<int, CastlePeakMember> GetMembers(int region)
         {
-            if (Members.TryGetValue(region, out Dictionary<int, CastlePeakMember> dic))
-            {
-                return dic;
-            }
-
-            return null;
+            Members.TryGetValue(region, out Dictionary<int, CastlePeakMember> dic);
+            return dic;
         }
 
         public CastlePeakMember GetMember(int region, int score)
         {
-            if (Members.TryGetValue(region, out Dictionary<int, CastlePeakMember> dic)
-                && dic.TryGetValue(score, out CastlePeakMember member))
-            {
-                return member;
-            }
-
-            return null;
+            CastlePeakMember member = null;
+            GetMembers(region)?.TryGetValue(score, out member);
+            return member;
         }
 
         public CastlePeakMember GetMember(string guid)
